The touch handling in the GUI controller is hard to read. The raycast that finds the button under the pointer is written out twice, once for press and once for release. Each copy creates a throwaway RaycastHit and walks through gameObject to get components and transforms. The press feedback spells out the vector arithmetic one axis at a time. The check for whether a button belongs to this controller is also repeated. I want this code to read plainly, with one way of hit-testing and one way of applying press feedback. Behaviour must stay exactly as it is today.

The method that turns input into button events does several small jobs inline. On a touch or mouse press it casts a ray from the GUI camera through the pointer, against GUILayerMask, with a 1000.0f distance. It looks for an EX2D_Button on whatever collider it hits, remembers that button's name, enlarges the button by mPressedScale and, if the button's CallBackClass has the same name as this object, calls OnTouchBeganCallBack. On release it casts the same ray again and looks for the same component. It checks the name, ownership, enabled and transition conditions, and then shrinks the pressed button back.

The raycast is written out twice, almost word for word. The only differences are indentation, a brace position and the local variable name. Both copies do `RaycastHit hit = new RaycastHit();` right before passing `hit` as an `out` argument, so the initial value is thrown away. Both reach the component through `hit.collider.gameObject.GetComponent<EX2D_Button> ( )`, although a Collider can call GetComponent directly. When two copies of the same lookup drift, press and release could disagree about which button is under the finger. That is the one thing the release check depends on.

The press feedback has the same problem. The code takes `mPressedButton.gameObject.transform.localScale` into a local. It then builds a new Vector3 from three products with mPressedScale, and later builds another from three quotients. Vector3.Scale is the built-in way to say "multiply per axis". The detour through gameObject to get to transform is also unnecessary, because every Component has a transform.

The ownership test, `CallBackClass != null && CallBackClass.name == gameObject.name`, also appears twice. On release it is spread across the long if, with `!IsMoving ( )` and `button.enabled` between its two halves. That makes it hard to see that the two halves together are one rule.

My plan is to give each of these jobs a name and one home. A private FindButtonAt takes a screen position, builds the ray, casts it with the same distance and mask, and returns the EX2D_Button on the hit collider, or null when nothing is hit. IsOwnButton holds the CallBackClass null check and the name comparison. ApplyPressedScale and RestorePressedScale hold the press and release scaling. CheckTouch then reads as the sequence of events it handles.

I keep the name comparison in IsOwnButton rather than switching to a reference comparison such as CallBackClass == gameObject. That would be tidier, but objects with the same name would then behave differently. The goal here is clarity with no change in behaviour. For the same reason the release scaling still divides each axis by mPressedScale. Multiplying by a precomputed reciprocal would be shorter, but it can round differently from division. That would shift the restored scale by a last-bit amount, and repeated presses could slowly change a button's size. There is no per-axis divide helper on Vector3, so RestorePressedScale keeps the explicit three-component construction. That code now lives in one place with a comment saying it undoes ApplyPressedScale.

Vector3.Scale(a, b) is defined as the per-axis product, so ApplyPressedScale gives exactly the same floats as before. Take a button at localScale (1, 1, 1). Today a press sets it to (1.05, 1.05, 1) and release divides back to about (1, 1, 1). With the helpers the press gives (1.05, 1.05, 1) bit for bit, and release runs the same division. Take a button at (2, 0.5, 1). Both versions give (2.1, 0.525, 1) on press and the same quotients on release.

FindButtonAt keeps the null cases the same. If Physics.Raycast returns false, the old code never entered its block. The Began path then left mBeginInputButton empty and mPressedButton untouched, and the Ended path invoked nothing. Returning null gives the same results, because both callers check `!= null` before using the button. If the ray hits a collider with no EX2D_Button, GetComponent returns Unity's null, and the `!= null` check through UnityEngine.Object's operator treats it as null, as it did before.

In the release condition I move IsOwnButton to the end, after `!IsMoving ( )` and `button.enabled`. Today the CallBackClass null check sits before those two and the name check after them. Every term is a side-effect-free read. IsMoving only compares currentState, and enabled and name are plain property reads. So the new order cannot change which releases fire InvokeCallBack. The name check against mBeginInputButton still comes right after the null check, so a release over a different button is still rejected. The `touchphase == TouchPhase.Ended` guard and the call to OnTouchEnded stay outside, so Canceled still only restores the scale.

The order on release also stays the same. The hit test runs while the button is still enlarged, and the scale is restored afterwards whether or not the click was accepted. I keep RestorePressedScale inside the existing `if( mPressedButton )` block, followed by `mPressedButton = null`. The comment saying the scale is restored even on a rejected click therefore stays true.

While I am in this method, the touch branch calls Input.GetTouch( 0 ) twice, once for position and once for phase. I read the Touch once into a local and take both fields from it. The Vector2 position still converts to the Vector3 touchpos implicitly, with z set to 0, exactly as before. The mouse emulation below it stays as it is. Its Began/Moved/Ended precedence is documented and is not part of this clean-up.

All four helpers are private. SwipePanel overrides OnTouchBegan, OnTouchMoved and OnTouchEnded and builds its own ray through GetCamera(). Other screens override OnButtonPressed, OnButtonTouched, Initialize and the open and close hooks. None of those touch the internals I am renaming. Private members in the base class also do not clash with anything a subclass declares. ApplyPressedScale and RestorePressedScale can be static because they only read the static mPressedScale. FindButtonAt and IsOwnButton need GUICamera, GUILayerMask and gameObject, so they stay instance methods. The doc comment on mPressedScale, "press multiplies, release divides", still describes the helpers exactly.

Nothing outside CheckTouch and the new helpers needs to change. Open, Close, OnEscape and the state machine do not use the raycast or the scaling. The dummy back-key button has no collider, so it still never comes back from FindButtonAt. It reaches OnButtonPressed only through OnEscape, as before.

A test should pin down four things. Pressing and releasing over the same owned, enabled button while Opened calls InvokeCallBack once. Pressing on one button and releasing over another calls nothing. Releasing during Opening with ControllerEnabled set calls nothing, but still restores the scale. A button at scale (2, 0.5, 1) reads (2.1, 0.525, 1) while held and gets its divided-back value after release, identical to today's arithmetic. A Canceled touch should also be checked: it restores the scale and never raycasts for a click.

@@ -103,10 +103,12 @@
 		
 		// インプットの情報取得
 		if ( Input.touchCount > 0 ) {
+			// The first touch is read once and both fields come from it.
+			Touch touch = Input.GetTouch ( 0 );
 			// タッチした座標
-			touchpos = Input.GetTouch( 0 ).position;
+			touchpos = touch.position;
 			// タッチした状態
-			touchphase = Input.GetTouch ( 0 ).phase;
+			touchphase = touch.phase;
 		} else {
 			// マウスのボタン状態を取得
 			if ( Input.GetMouseButtonDown ( 0 ) ) {
@@ -130,27 +132,18 @@
 			// press.
 			mBeginInputButton = string.Empty;
 
-			// レイ生成
-			Ray ray = GUICamera.ScreenPointToRay( touchpos );
-			// インスタンス
-			RaycastHit hit = new RaycastHit();
-			// レイ発射
-			if( Physics.Raycast( ray, out hit, 1000.0f, GUILayerMask.value ) ) {
-				// ボタンクラスが含まれていたら
-				EX2D_Button ins = hit.collider.gameObject.GetComponent<EX2D_Button> ( );
-				if ( ins != null ) {
-					// ボタンの識別用文字列保存
-					mBeginInputButton = ins.name;
-					// ボタンプレス保存
-					mPressedButton = ins;
-					// サイズ保存
-					Vector3 sc = mPressedButton.gameObject.transform.localScale; 
-					// ボタンのサイズ変更
-					mPressedButton.gameObject.transform.localScale = new Vector3 ( sc.x * mPressedScale.x, sc.y * mPressedScale.y, sc.z * mPressedScale.z );
-					// ボタンがもつ呼び出すクラスが存在し、かつそのクラスが含まれているオブジェクトがこのスクリプトが含まれているオブジェクトと同じならタッチしたボタンのコールバック呼び出し
-					if ( mPressedButton.CallBackClass != null && mPressedButton.CallBackClass.name == gameObject.name ) {
-						mPressedButton.OnTouchBeganCallBack ( );
-					}
+			// ボタンクラスが含まれていたら
+			EX2D_Button ins = FindButtonAt( touchpos );
+			if ( ins != null ) {
+				// ボタンの識別用文字列保存
+				mBeginInputButton = ins.name;
+				// ボタンプレス保存
+				mPressedButton = ins;
+				// ボタンのサイズ変更
+				ApplyPressedScale( mPressedButton );
+				// ボタンがもつ呼び出すクラスが存在し、かつそのクラスが含まれているオブジェクトがこのスクリプトが含まれているオブジェクトと同じならタッチしたボタンのコールバック呼び出し
+				if ( IsOwnButton( mPressedButton ) ) {
+					mPressedButton.OnTouchBeganCallBack ( );
 				}
 			}
 
@@ -170,33 +163,24 @@
 			// Only Ended can click; Canceled only restores the scale. OnTouchEnded returning false
 			// blocks the click.
 			if ( IsEnabled && touchphase == TouchPhase.Ended ) {
-				// レイ生成
-				Ray ray = GUICamera.ScreenPointToRay( touchpos );
-				// インスタンス
-				RaycastHit hit = new RaycastHit();
-				// レイ発射
-				if( Physics.Raycast( ray, out hit, 1000.0f, GUILayerMask.value ) ){
-					// ボタンクラス
-					EX2D_Button button	= hit.collider.gameObject.GetComponent<EX2D_Button> ( );
-					// The release must hit a button with the pressed button's name, while the
-					// controller is not in transition.
-					if ( button != null 		// ボタンクラスがあるか
-						&& button.name == mBeginInputButton	// ボタンのヒット判定
-						&& button.CallBackClass != null
-						&& !IsMoving ( )
-						&& button.enabled
-						&& button.CallBackClass.name == gameObject.name ) {
-						button.InvokeCallBack ( );	// コールバック呼び出し
-					}
+				// ボタンクラス
+				EX2D_Button button	= FindButtonAt( touchpos );
+				// The release must hit a button with the pressed button's name, while the
+				// controller is not in transition.
+				if ( button != null 		// ボタンクラスがあるか
+					&& button.name == mBeginInputButton	// ボタンのヒット判定
+					&& !IsMoving ( )
+					&& button.enabled
+					&& IsOwnButton( button ) ) {
+					button.InvokeCallBack ( );	// コールバック呼び出し
 				}
 			}
 			
 			// ボタンが押されていない状態にする
 			if( mPressedButton ) {
 				// ボタンのサイズを戻す
-				Vector3 sc = mPressedButton.gameObject.transform.localScale;
 				// The scale is restored even when the click was rejected.
-				mPressedButton.gameObject.transform.localScale = new Vector3 ( sc.x / mPressedScale.x, sc.y / mPressedScale.y, sc.z / mPressedScale.z );
+				RestorePressedScale( mPressedButton );
 			}
 			mPressedButton = null;
 		}
@@ -204,6 +188,41 @@
 			OnEscape();
 		}
 
+	}
+
+	/// <summary>
+	/// Returns the button hit by a ray from the GUI camera through the screen position, on the
+	/// GUI layers, or null when nothing or no button is hit.
+	/// </summary>
+	private EX2D_Button FindButtonAt ( Vector3 screenPosition ) {
+		// レイ生成
+		Ray ray = GUICamera.ScreenPointToRay( screenPosition );
+		RaycastHit hit;
+		// レイ発射
+		if ( !Physics.Raycast( ray, out hit, 1000.0f, GUILayerMask.value ) ) { return null; }
+		return hit.collider.GetComponent<EX2D_Button> ( );
+	}
+
+	/// <summary>
+	/// True when the button calls back into this controller's object, matched by name.
+	/// </summary>
+	private bool IsOwnButton ( EX2D_Button button ) {
+		return button.CallBackClass != null && button.CallBackClass.name == gameObject.name;
+	}
+
+	/// <summary>
+	/// Enlarges a pressed button by multiplying each axis of its scale by mPressedScale.
+	/// </summary>
+	private static void ApplyPressedScale ( EX2D_Button button ) {
+		button.transform.localScale = Vector3.Scale( button.transform.localScale, mPressedScale );
+	}
+
+	/// <summary>
+	/// Undoes ApplyPressedScale by dividing each axis of the scale by mPressedScale.
+	/// </summary>
+	private static void RestorePressedScale ( EX2D_Button button ) {
+		Vector3 sc = button.transform.localScale;
+		button.transform.localScale = new Vector3 ( sc.x / mPressedScale.x, sc.y / mPressedScale.y, sc.z / mPressedScale.z );
 	}
 
 	/// <summary>
